Once a sand area has sprouted its maximum number of objects, a successful roll only destroys the oldest sprout and grows nothing, so a new sprout appears only on every second success. Sprouts destroyed by other means still count toward the limit. A point covered by several child colliders grows several sprouts stacked on one spot. A limit of zero makes the sand throw as soon as a roll succeeds. Each successful roll should grow at most one sprout and replace the oldest living one only when the limit is really exceeded.

Today `OnTriggerStay2D` rolls `Random.Range(0, 101)` while a cached `WateringCan` is watering. Only values above 98 go on to a spawn attempt. The attempt takes the lower-left corner of the watering collider's bounds as `min` and loops over every collider in `Colliders`. For each child collider whose `OverlapPoint(min)` is true, it either dequeues and destroys the oldest entry, when `createdObjects.Count >= maxObjects`, or calls `CreateObject(min)` and enqueues the result. The comments in that block already admit two of the problems. The cap branch only removes, and overlapping children each act on their own.

The cap branch has a real cost. With `maxObjects` at 20 and twenty live sprouts, the first successful roll over sand destroys the oldest and leaves 19. Only the next success spawns and brings the count back to 20. At the cap, half the successful rolls produce nothing visible except a sprout vanishing somewhere else. That looks like a bug to a player, not a design choice. The intent in the header is clearly "keep at most maxObjects", and replacing the oldest sprout as the newest arrives fits that intent.

The count is also wrong. `createdObjects.Count` counts queue entries, not living objects. If a sprout is destroyed by anything else, its queue slot stays. Unity's overloaded `==` makes that entry compare equal to null, but it still counts. Probably the shovel or other garden logic clears sprouts. With twenty entries of which five are already destroyed, the present code thinks it is at the cap. It dequeues an entry that may be null, skips `Destroy`, and spawns nothing, while only fifteen sprouts exist. The null check around `Destroy` shows the author expected dead entries, but they never stop counting.

The duplicate spawn comes from running the action inside the `foreach`. The check is "is the point on sand at all", which is one boolean. The action should run once after that answer. I will move the overlap test into a small helper that returns true at the first child collider containing the point. I will also skip a null collider in that test, since a child could be destroyed after `Start` collected it. The spawn then happens once per successful roll.

The zero case is a plain crash. With `maxObjects` at 0 and an empty queue, `0 >= 0` holds, and `Queue.Dequeue` on an empty queue throws `InvalidOperationException` from inside a physics callback. That happens on every successful roll over sand. A designer setting the field to zero most likely wants no sprouts, so I will treat zero or less as "sprouting off" and skip the attempt entirely. I will note that on the field as well.

On ordering, I could keep the present shape: evict first if at the cap, then spawn. But `CreateObject` can refuse, returning null when the raycast finds a `Plant`. Evicting first would destroy an old sprout for nothing whenever the new one is refused. So I will create first. Only when a real object comes back do I enqueue it and trim the queue down to `maxObjects`. The new object sits at the back, so with a positive cap the trim only removes older entries, oldest first. A refused spawn leaves the queue exactly as it was. I will extend the comment above the Plant check to say so.

For trimming I want a helper that first drops dead entries and then dequeues and destroys from the front while the count exceeds the limit. `Queue<T>` cannot remove from the middle. Building a new queue with LINQ would be short, but `createdObjects` is a public field, and tests or other code may hold a reference to it. So I will compact it in place: dequeue each of the current `Count` entries once and re-enqueue only the living ones. That keeps order and keeps the same queue instance. After compaction every remaining entry is alive. `Destroy` is deferred to the end of the frame, so an object dequeued in the trim loop is still non-null when destroyed, and I can call `Destroy(item.gameObject)` as the file already does.

Here are the examples with `maxObjects` at 20. With twenty live sprouts and a successful roll over sand with no plant, the present code leaves nineteen and spawns nothing. The new code spawns one, enqueues it for twenty-one entries, and trims the oldest, leaving twenty with the newest in place. With twenty entries of which five are dead, the present code dequeues one entry and spawns nothing. The new code adds one, then compacts to sixteen with nothing destroyed. With two child colliders overlapping at `min` and room under the cap, the present code creates two objects at the same position. The new code creates one.

Some things stay the same. The roll, the `value > 98` threshold, and the use of `bounds.min` are untouched. The watering-can caching and the shovel notification are untouched. So are `CreateObject`'s raycast, scale and parenting, and `OnTriggerExit2D`. Garden code assigns `Prefab` on this component and tests look it up by name. Neither depends on the spawn loop's internals, and no public member changes name or type. `Colliders`, `maxObjects` and `createdObjects` stay public fields with their defaults.

There are edge cases to keep straight. If the cap is raised at runtime, trimming simply does not remove anything until the count exceeds it. If it is lowered, the next successful spawn trims several old sprouts at once down to the new cap. That matches "at most maxObjects living sprouts" better than the old one-per-roll removal. If `Colliders` is empty, the helper returns false and nothing happens, as before. Compaction runs only on a successful spawn, which is rare, so walking the queue costs nothing worth worrying about.

The header comment says that once `maxObjects` exist, the oldest object is destroyed "instead". That will be false, so I will rewrite it to say one prefab is spawned and the oldest living object is destroyed only when the new one would exceed the cap. The two inline comments that describe the per-collider behaviour and the remove-only cap go with the old loop. I will replace them with one comment saying a roll sprouts at most one object, and a note that trimming never reaches the new sprout.

A test should pin the behaviours down directly. It should fill `createdObjects` to `maxObjects`, force a spawn at a point on sand, and assert the count stays at the cap with the first object destroyed and the new one present. It should destroy some entries externally and check that a spawn does not evict a live sprout. It should give the sand two overlapping child colliders and check that a single spawn adds exactly one object. It should set `maxObjects` to zero and check that nothing throws and nothing is created. Finally, with a Plant under the point, it should check that the queue and its oldest object are left intact.

@@ -2,8 +2,9 @@
  * Sand area that sprouts prefab objects where an active watering can's collider touches it, and
  * notifies shovels passing over it. Each physics frame that a watering can stays in the trigger, a
  * random roll gives a small chance to test the lower-left corner of the watering collider's bounds
- * against the child colliders gathered in Start. On a hit, a small prefab is spawned at that point
- * unless a Plant is already there; once maxObjects exist, the oldest object is destroyed instead.
+ * against the child colliders gathered in Start. On a hit, one small prefab is spawned at that point
+ * unless a Plant is already there; when the new object would exceed maxObjects, the oldest living
+ * object is destroyed to make room, so the newest sprouts always survive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,7 @@
 
     public List<Collider2D> Colliders = new List<Collider2D>();
 
+    // Upper bound on living sprouted objects; zero or less disables sprouting.
     public int maxObjects = 20;
 
     public Queue<GameObject> createdObjects = new Queue<GameObject>();
@@ -65,32 +67,19 @@
                 {
                     var min = watering.wateringCollider.GetComponent<Collider2D>().bounds.min;
 
-                    // Each overlapping child collider acts on its own, so several overlapping
-                    // children can spawn several objects at one point in the same frame.
-                    foreach (var collider in Colliders)
+                    // A roll sprouts at most one object, however many child colliders contain
+                    // the point.
+                    if (maxObjects > 0 && IsOverSand(min))
                     {
-                        if (collider.OverlapPoint(min))
+                        var createdObj = CreateObject(min);
+
+                        if (createdObj != null)
                         {
-                            // At the cap, this pass only removes the oldest object; a later
-                            // successful roll can spawn again.
-                            if (createdObjects.Count >= maxObjects)
-                            {
-                                GameObject item = createdObjects.Dequeue();
+                            createdObjects.Enqueue(createdObj);
 
-                                if (item != null)
-                                {
-                                    Destroy(item.gameObject);
-                                }
-                            }
-                            else
-                            {
-                                var createdObj = CreateObject(min);
-
-                                if (createdObj != null)
-                                {
-                                    createdObjects.Enqueue(createdObj);
-                                }
-                            }
+                            // The new object sits at the back of the queue, so trimming to the
+                            // cap only ever removes older ones.
+                            TrimCreatedObjects(maxObjects);
                         }
                     }
                 }
@@ -105,9 +94,23 @@
         }
     }
 
+    bool IsOverSand(Vector2 point)
+    {
+        foreach (var collider in Colliders)
+        {
+            if (collider != null && collider.OverlapPoint(point))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     GameObject CreateObject(Vector2 pos)
     {
-        // A Plant hit anywhere along the cast from this point cancels the spawn.
+        // A Plant hit anywhere along the cast from this point cancels the spawn; the queue is then
+        // left untouched, so no older object is lost for it.
         RaycastHit2D[] hits = Physics2D.RaycastAll(pos, Vector3.forward);
 
         foreach (var hit in hits)
@@ -127,6 +130,30 @@
         return obj;
     }
 
+    void TrimCreatedObjects(int limit)
+    {
+        // Objects destroyed elsewhere leave dead entries behind; drop them in place, keeping
+        // order, so they do not count against the cap.
+        int count = createdObjects.Count;
+
+        for (int i = 0; i < count; i++)
+        {
+            GameObject item = createdObjects.Dequeue();
+
+            if (item != null)
+            {
+                createdObjects.Enqueue(item);
+            }
+        }
+
+        while (createdObjects.Count > limit)
+        {
+            GameObject item = createdObjects.Dequeue();
+
+            Destroy(item.gameObject);
+        }
+    }
+
     void OnTriggerExit2D(Collider2D collision)
     {
         if (collision.GetComponent<WateringCan>() != null)
